The rule tests touch each rule at only one or two points, so the parts most likely to regress go unchecked. Nothing tests a catch that starts on the 10000 floor or lands exactly on it. Nothing tests several presses in a row on the health bar. Nothing tests switching between two languages that both exist. The sound test also leaves standard output swapped if a call throws. The suite should cover these edges and switches, so that a later change to any of the four rules fails here and not in play.

The suite covers four rules, one test each. Every test builds its own objects and calls the scripts' methods directly: `Catchobj` on `flycontrol`, `Press` on `pressblood`, `OnInit`, `OnLanguageChanged`, `SetDefaultLanguage` and `GetStatement` on `MLan.StatementContent`, and `PlaySting` on `voicepress`. I want to deepen each rule at its edges without loosening any existing assertion.

Start with the circle value. The loop shows that with `snum` at 4, starting from 40000, type 1 gives 36000 and type 2 gives 44000. So both catches move by 4000, and type 0 drops straight to 10000. The one floor check starts at 12000, where 12000 minus 4000 is 8000, and that gets clamped to 10000. That check proves the clamp happens. It does not prove the floor is inclusive, and it does not prove a rise works from the floor. I continue from that state. A type 2 catch from 10000 should give 14000. A type 1 catch from 14000 should land on exactly 10000, a value the clamp must neither reject nor push past. A type 0 catch from 12000 should still end at 10000.

One assumption sits in the 14000 value. The 44000 result alone cannot tell an additive step from a ten percent step. The floor case settles the question for type 1 only: under a ten percent cut, 12000 would become 10800, which is not below the floor, yet the comment says it is. I take type 2 to mirror that same 4000 step. I state this in the comment, because it is the point a future reader would question.

The press test checks one value in each band: 0.2, 0.4 and 0.6. I add a second point inside each of the first two bands. 0.1 gains 0.3 to reach 0.4. 0.45 sits above a third but below a half, so it doubles to 0.9. Two points per band catch a constant that has been hard-coded to fit one point. I stay away from exactly one third and exactly one half. The names and comments only say "below a third" and "below a half", so the result at those exact values is not something this test can claim.

I also want presses in sequence, since that is how the bar is really used. Starting from 0, the first press gives 0.3. The value is then still below a third, because 0.3 is less than 0.333, so the next press adds again and gives 0.6. The third press fills the bar to 1, and a fourth press on a full bar keeps it at 1. Today, a rule that re-reads the band incorrectly after an update would pass the single-step pairs. The chain would catch it. Float addition puts 0.3 plus 0.3 near 0.6 but not exactly on it. The comparison already allows five decimal places, so I keep that precision.

The language test only checks dropping: a bad id, a comment, and a language with a non-numeric `lan_id`. Its one positive case reads statement 1 through the fallback to language 10, because language 0 is absent. No test reads a current language that actually exists, and none switches back and forth. I add a separate test with two valid languages, 10 and 20. Both define statement 1 with different values, and only language 10 defines statement 2. I keep the call order the existing test uses, `OnLanguageChanged` before `SetDefaultLanguage`, in case setting the default touches the current language.

With language 20 current, statement 1 should read "second". Statement 2 should fall back to "only default", the same fallback the other test relies on, now at the statement level rather than the language level. Whether the fallback also works per statement still has to be checked against the script, though it is probably the point of having a default. Statement 3 exists in neither language, so it should come back as "", matching what the existing test expects for a missing statement. Switching to 10 should then give "first" for statement 1. I keep this as its own test so the dropping test stays focused on what it names.

The sound test swaps `System.Console.Out` and restores it on a plain line after the two `PlaySting` calls. If `PlaySting` throws, the writer stays swapped for every later test in the process. Only the disabled parallelisation keeps that contained, and it does not fix it. I wrap the calls in try and finally so the real writer always comes back. The assertion stays after the finally block, because it reads the captured `StringWriter` and not the console.

I also add repeats. The sequence 2, 1, 1, 2 should print lower, upper, upper, lower. That checks that a repeated tap replays its own clip, and that the mapping does not drift to whatever played last. The existing test would still pass if `PlaySting` ignored its argument and alternated between clips. The new sequence fails under alternation, which is the kind of sharpening I am after.

With five tests now, the "last test" that swaps output is still the sound test, because the new language test goes before it. The header's note about parallel runs therefore stays true. The header still speaks of four rules, which is accurate, since the new test covers the language rule. I extend it to say the suite also checks the points where each rule changes course, so the added edge cases have a stated purpose.

@@ -1,6 +1,7 @@
 /*
- * Checks four game rules by calling the scripts' methods directly on objects built by hand, with
- * no scene loaded and no frame played. Each test builds its own objects and does not add them to
+ * Checks four game rules, and the points where each rule changes course, by calling the scripts'
+ * methods directly on objects built by hand, with no scene loaded and no frame played. Each test
+ * builds its own objects and does not add them to
  * the scene's roots. Parallel runs are turned off because the last test swaps the process-wide
  * standard output.
  */
@@ -38,6 +39,19 @@
         fly.type = 1;
         fly.Catchobj(circle);
         Assert.Equal(10000, ics.curvalue);
+        // From the floor a type 2 catch climbs by the same 4000 step that type 1 cuts by, and a
+        // type 1 catch from 14000 lands exactly on 10000 rather than being pushed past it.
+        fly.type = 2;
+        fly.Catchobj(circle);
+        Assert.Equal(14000, ics.curvalue);
+        fly.type = 1;
+        fly.Catchobj(circle);
+        Assert.Equal(10000, ics.curvalue);
+        // A type 0 catch that starts just above the floor still ends on it.
+        ics.curvalue = 12000;
+        fly.type = 0;
+        fly.Catchobj(circle);
+        Assert.Equal(10000, ics.curvalue);
     }
 
     [Fact]
@@ -46,13 +60,22 @@
         GameObject bar = new GameObject("Sliderleft");
         Slider slider = bar.AddComponent<Slider>();
         pressblood blood = bar.AddComponent<pressblood>();
-        // The pairs trace the three bands. 0.2 gains 0.3, 0.4 doubles to 0.8, and 0.6 fills to 1.
-        foreach ((float before, float after) in new[] { (0.2f, 0.5f), (0.4f, 0.8f), (0.6f, 1f) })
+        // The pairs trace the three bands, two points in each of the first two. 0.1 and 0.2 gain
+        // 0.3, 0.4 and 0.45 double to 0.8 and 0.9, and 0.6 and 0.9 fill to 1.
+        foreach ((float before, float after) in new[] { (0.1f, 0.4f), (0.2f, 0.5f), (0.4f, 0.8f), (0.45f, 0.9f), (0.6f, 1f), (0.9f, 1f) })
         {
             slider.value = before;
             blood.Press();
             // The comparison uses five decimal places because the float results need not be exact.
             Assert.Equal(after, slider.value, 5);
+        }
+        // Presses chain from empty: 0 gains 0.3, 0.3 is still below a third and gains another
+        // 0.3, 0.6 fills to 1, and a full bar stays full.
+        slider.value = 0f;
+        foreach (float expected in new[] { 0.3f, 0.6f, 1f, 1f })
+        {
+            blood.Press();
+            Assert.Equal(expected, slider.value, 5);
         }
     }
 
@@ -74,6 +97,26 @@
     }
 
     [Fact]
+    public void SwitchingLanguageReadsTheNewLanguageAndFallsBackToTheDefault()
+    {
+        MLan.StatementContent content = new MLan.StatementContent();
+        // Both languages define statement 1; only the default, language 10, defines statement 2.
+        content.OnInit(new TextAsset("<languages><language lan_id=\"10\" title=\"English\"><statement id=\"1\" value=\"first\" /><statement id=\"2\" value=\"only default\" /></language>"
+            + "<language lan_id=\"20\" title=\"Second\"><statement id=\"1\" value=\"second\" /></language></languages>"));
+        content.OnLanguageChanged(20);
+        content.SetDefaultLanguage(10);
+        // The current language wins where it has the statement, the default fills the gap, and a
+        // statement found in neither comes back empty.
+        Assert.Equal("second", content.GetStatement(1));
+        Assert.Equal("only default", content.GetStatement(2));
+        Assert.Equal("", content.GetStatement(3));
+        // Switching to the default language reads its own value for statement 1.
+        content.OnLanguageChanged(10);
+        Assert.Equal("first", content.GetStatement(1));
+        Assert.Equal("only default", content.GetStatement(2));
+    }
+
+    [Fact]
     public void EachPlayerHasItsOwnTapSound()
     {
         GameObject voice = new GameObject("voice");
@@ -83,11 +126,21 @@
         StringWriter speaker = new StringWriter();
         TextWriter stdout = System.Console.Out;
         System.Console.SetOut(speaker);
-        // PlaySting(n) plays clips[n - 1], so 2 gives the lower clip and 1 the upper. The stub
-        // speaker prints each name to the captured writer.
-        press.PlaySting(2);
-        press.PlaySting(1);
-        System.Console.SetOut(stdout);
-        Assert.Equal("sound lower\nsound upper\n", speaker.ToString());
+        try
+        {
+            // PlaySting(n) plays clips[n - 1], so 2 gives the lower clip and 1 the upper. The stub
+            // speaker prints each name to the captured writer. A repeated tap plays its own clip
+            // again, not whichever clip was heard last.
+            press.PlaySting(2);
+            press.PlaySting(1);
+            press.PlaySting(1);
+            press.PlaySting(2);
+        }
+        finally
+        {
+            // Put the real output back even when a call throws, so later tests still print.
+            System.Console.SetOut(stdout);
+        }
+        Assert.Equal("sound lower\nsound upper\nsound upper\nsound lower\n", speaker.ToString());
     }
 }
